The objective progress texts are inconsistent and sometimes missing. For the satisfaction and young-share objectives, the target carries a percent sign but the current value does not, so the panel reads like "45 / 60%". Money objectives show large raw numbers with no digit grouping, which makes them hard to read at a glance. The young-share objective also hides its progress bar whenever the city has no old people, even if everyone is young and the objective is met. Both sides of each progress text should use the same unit, money should read as grouped amounts, and the young-share bar should always be shown.

The progress functions build an ObjectiveProgression whose ValueText and TotalText are shown together in the objective panel, probably as a "value / total" pair next to a bar. In most of them both texts are the bare number, which is fine for counts of bikes, cats or buildings. Two kinds of objective break that pattern: the ones measured in percent and the ones measured in money.

For GetProgressSatisfactionMoreThan and GetProgressPercentYoungMoreThan, TotalText is built as $"{data.IntParameter}%" while ValueText is just $"{value}". With a satisfaction of 45 and a target of 60, the player gets "45" and "60%". The unit hangs on only one side, so the current value looks like a plain count next to a percentage. The fix is to put the percent sign on the value as well, so both halves read "45%" and "60%".

For GetProgressDailyMoneyMoreThan and GetProgressTotalMoney, both texts are raw interpolations of integers. A total target of 12500 prints as "12500", and it only gets harder to read as mission targets grow. I want the standard "N0" numeric format on both the value and the target. It groups digits by the player's current culture and shows no decimals, so 12500 becomes "12,500" under an English culture. Values under a thousand are unchanged, so "250" stays "250".

I use the format specifier inside the interpolation instead of a helper method that takes an int. The daily money figure is read through DailyStatsManager.CompletedStats.Money.Total, and this code only ever casts it to float, compares it or interpolates it. Its declared type is probably int, but writing $"{...:N0}" works for any numeric type. That avoids tying the text to an assumption I have not checked. TotalEarnedMoney is already stored in an int local, so the same specifier fits there directly.

The young-share function has a second, more visible problem. It returns early with HasProgression = false whenever either EClientType.Young or EClientType.Old is missing from StreetManager.People. The comment says as much: no bar is shown while either group is absent. The check, IsPercentYoungMoreThan, does not care about the old group at all. It divides the young count (GetValueOrDefault, so zero if missing) by TotalPeople. In a city of 20 young people and no old ones, the check computes 100f * 20 / 20, which rounds to 100, and is met for any target up to 100. The panel meanwhile hides the bar and shows "0", so the displayed state contradicts the checkmark. That is the real weakness, and it only shows up in the UI.

I drop the early return and read the young count with GetValueOrDefault(EClientType.Young), the same way the check does. The divisor stays Mathf.Max(1, StreetManager.TotalPeople). Then no case needs a guard. A city with only young people shows "100%" with a full bar against a target of 60. A city with only old people shows "0%" with an empty bar. An empty city divides 0 by 1 and also shows "0%". In the check, an empty city gives a 0 / 0 division whose rounded result cannot reach a sensible target, so it is not met, and an empty bar at 0% agrees with that. The existing comment about comparing the rounded young share to the target stays true. I extend it to say that an absent group counts as nobody and the bar is always shown, replacing the old comment that no longer describes the code.

One caller-visible consequence is that this objective now always returns HasProgression = true. ObjectiveDisplay probably uses that flag to decide whether to draw the bar, so the bar appears in situations where it used to be hidden. That is the intended outcome. Nothing else about the progression changes for the other objectives: Progression values, IsLessThan flags and HasProgression stay as they are. The bar's fill is computed from the same numbers as before. Only the strings change.

I also considered moving every progress function onto a shared builder that takes a unit and formats both halves. That would make the inconsistency impossible to reintroduce, but it would rewrite about twenty functions whose text is already correct for a task that only concerns four of them. It would also change nothing visible for counts. Touching only the four percent and money functions keeps the scope to what the player actually sees wrong.

The check functions stay untouched. IsPercentYoungMoreThan still divides by TotalPeople without the Max(1) clamp. That concerns whether the objective is met, not how it is displayed, and the win and loss logic depends on it. CheckObjectives, the status table and the save data are unaffected, since none of them read the progress texts. PrepareSaveData and LoadSave are untouched, so saved missions load exactly as before.

"N0" follows the thread's current culture. A player with a French culture sees a space or narrow space as the group separator instead of a comma. That matches how the rest of their system formats numbers, which I consider correct for display text. Negative amounts are not expected for earned money, but "N0" would still print them with a minus sign, so nothing breaks if one ever appears.

A test should pin down four things. GetObjectiveProgression for a SatisfactionMoreThan objective gives a ValueText ending in "%". With only young people in StreetManager.People, a PercentYoungMoreThan objective yields HasProgression true and ValueText "100%". With an empty city, the same objective yields "0%" and a progression of 0. For a TotalMoney target of 12500, under an invariant or English culture set in the test, TotalText is "12,500". Fixing the culture inside the test keeps it from depending on the machine's locale.

@@ -502,8 +502,8 @@
         return new ObjectiveProgression
         {
             HasProgression = true,
-            ValueText = $"{DailyStatsManager.CompletedStats.Money.Total}",
-            TotalText = $"{data.IntParameter}",
+            ValueText = $"{DailyStatsManager.CompletedStats.Money.Total:N0}",
+            TotalText = $"{data.IntParameter:N0}",
             Progression = Mathf.Clamp01((float)DailyStatsManager.CompletedStats.Money.Total / data.IntParameter),
         };
     }
@@ -545,18 +545,14 @@
     /// </summary>
     private static ObjectiveProgression GetProgressPercentYoungMoreThan(ObjectiveData data)
     {
-        if (StreetManager.People.ContainsKey(EClientType.Young) == false || StreetManager.People.ContainsKey(EClientType.Old) == false)
-        {
-            // No bar is shown while either group is absent from the table.
-            return new ObjectiveProgression { HasProgression = false, ValueText = "0", TotalText = $"{data.IntParameter}", Progression = 0, };
-        }
-
-        // The bar compares the young share, in percent as the check rounds it, to the target.
-        int value = Mathf.RoundToInt(100f * StreetManager.People[EClientType.Young] / Mathf.Max(1, StreetManager.TotalPeople));
-        return new ObjectiveProgression
-        {
-            HasProgression = true,
-            ValueText = $"{value}",
+        // The bar compares the young share, in percent as the check rounds it, to the target. A
+        // group absent from the table counts as nobody, so a city of only young people shows 100%
+        // and an empty city shows 0%, and the bar is always shown.
+        int value = Mathf.RoundToInt(100f * StreetManager.People.GetValueOrDefault(EClientType.Young) / Mathf.Max(1, StreetManager.TotalPeople));
+        return new ObjectiveProgression
+        {
+            HasProgression = true,
+            ValueText = $"{value}%",
             TotalText = $"{data.IntParameter}%",
             Progression = Mathf.Clamp01((float)value / data.IntParameter),
         };
@@ -614,7 +610,7 @@
         return new ObjectiveProgression
         {
             HasProgression = true,
-            ValueText = $"{value}",
+            ValueText = $"{value}%",
             TotalText = $"{data.IntParameter}%",
             Progression = Mathf.Clamp01((float)value / data.IntParameter),
         };
@@ -713,8 +709,8 @@
         return new ObjectiveProgression
         {
             HasProgression = true,
-            ValueText = $"{value}",
-            TotalText = $"{data.IntParameter}",
+            ValueText = $"{value:N0}",
+            TotalText = $"{data.IntParameter:N0}",
             Progression = Mathf.Clamp01((float)value / data.IntParameter),
         };
     }
